The startup update check still downloads its version number, download link and message through Unity's obsolete WWW class, which newer Unity versions flag as deprecated. It should use the current web request API, with the same three files, concurrent fetching and panel behaviour.

Start creates three WWW objects for the version, link and message addresses, yields on each in turn, then reads `.error` and `.text` from them. WWW is deprecated and only wraps UnityWebRequest internally, so the code depends on an API the engine is phasing out. The outdated part is how the requests are made and how their bodies are read. The decision logic around them is fine.

The direct replacement is `UnityWebRequest.Get` from UnityEngine.Networking, which needs a new using line. A UnityWebRequest does not start until `SendWebRequest` is called, unlike WWW, which starts in its constructor. To keep the comment true that all three requests start at once, I call `SendWebRequest` on all three and keep the returned operations before yielding on any of them. I store them as plain `AsyncOperation`, which is enough for the yield. Yielding on `Version.SendWebRequest ()` directly, one at a time, would be shorter, but it would turn the parallel fetch into three sequential round trips. The error checks keep reading `.error`, because UnityWebRequest has a property with the same name. The body moves from `.text` to `downloadHandler.text` in three spots: the TryParse, the message and the download link.

For an edge case, on current Unity versions `.error` is set for both unreachable hosts and HTTP error statuses, so a missing file still leads to the retry panel. If an error page ever came back with an empty error, the TryParse guard would still reject its body, and the retry path would hold. Apart from the new using line, nothing outside Start changes. The public fields, gotoURL and retryGame stay as they are, so callers that wire up the panel and buttons keep working. A test should pin down that a reply of "4" against CurrentVersion 3 shows the download button and the message, and that a failed request shows only the retry button.

Example: if the server answers "4" and CurrentVersion is 3, the version text is "4" both before and after the change. remoteVersion becomes 4, the download panel opens and DownloadLink takes the link body. If the host is unreachable, Version.error is non-empty in both versions, pass becomes 0 and the retry button appears.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -41,12 +42,15 @@
 		downloadButton.SetActive (false);
 		retryButton.SetActive (false);
 		// All three requests start at once; the yields then wait on each in turn.
-		WWW Version = new WWW (http_Version);
-		WWW DlLink = new WWW (http_UrlLink);
-		WWW Msg = new WWW (http_message);
-		yield return Version;
-		yield return DlLink;
-		yield return Msg;
+		UnityWebRequest Version = UnityWebRequest.Get (http_Version);
+		UnityWebRequest DlLink = UnityWebRequest.Get (http_UrlLink);
+		UnityWebRequest Msg = UnityWebRequest.Get (http_message);
+		AsyncOperation versionRequest = Version.SendWebRequest ();
+		AsyncOperation linkRequest = DlLink.SendWebRequest ();
+		AsyncOperation msgRequest = Msg.SendWebRequest ();
+		yield return versionRequest;
+		yield return linkRequest;
+		yield return msgRequest;
 
 		// download version
 
@@ -71,7 +75,7 @@
 
 		int remoteVersion = 0;
 		// A reply that does not parse as an integer is treated like a download error.
-		if (pass == 1 && !int.TryParse (Version.text, out remoteVersion))
+		if (pass == 1 && !int.TryParse (Version.downloadHandler.text, out remoteVersion))
 		{
 			pass = 0;
 		}
@@ -83,8 +87,8 @@
 			{
 				httpPanel.SetActive (true);
 				downloadButton.SetActive (true);
-				message.text = Msg.text;
-				DownloadLink = DlLink.text;
+				message.text = Msg.downloadHandler.text;
+				DownloadLink = DlLink.downloadHandler.text;
 			}
 			else
 			{
